Model files are large, yet a download that is cancelled or loses its connection throws away everything received so far, and the next attempt starts again from the first byte. On a slow or unreliable line a big model may never finish. A store should be able, when its creator asks for it, to keep what has arrived and carry on from there next time, provided the server still publishes the same model. A continued model must pass the same checksum check, and leftovers must go when the model is removed. Stores that do not ask for this behave as they do today.

The transfer in `DownloadAsync` is all or nothing. It opens the temporary file with `FileMode.Create`, requests the whole address, and on any exception the `catch` block deletes the temporary file and rethrows. That is a clean contract, but the comment on `DefaultFolder` says itself that the models are large, so a cancellation near the end costs nearly everything the user has waited for. Even if the deletion were skipped, the next call would gain nothing, because `FileMode.Create` truncates whatever is there and the request never asks for less than the full file.

I want this to be a choice made when the store is created, because the present promise, that an interruption leaves nothing behind, is written in the method's summary and callers may lean on it. The main window builds its store with just the default folder, and the tests pass just a folder and call `DownloadAsync` with four arguments. An init-only property, `KeepPartialDownloads`, off by default, leaves all of those compiling and behaving as before. An extra parameter on `DownloadAsync` would also work, but `Remove` needs to know the same thing, so the setting belongs to the store.

The main risk in continuing is gluing together two different versions of a model. The method already fetches the published checksum before it opens anything, so that is the natural identity to compare. I write it beside the temporary file when a keepable download begins, and `CanResume` accepts the leftover only if that recorded value equals the one just fetched. If the server has a new version, the file is opened with `FileMode.Create` and the transfer begins afresh. An entity tag would serve a similar purpose, but it depends on the server sending one, and the checksum is required here anyway.

Take a model of 10,000,000 bytes, cancelled after 3,000,000 have been written. Under the present lines the temporary file is deleted, and the next call asks for all 10,000,000 bytes and begins by reporting 0. With keeping switched on, the file stays at 3,000,000 bytes, the next call sends a range starting at 3,000,000, and a server that honours it answers 206 with a content length of 7,000,000. That length covers only the remainder, so the total has to be the kept bytes plus it, which gives 10,000,000 again and a first report of 0.3. Using the length as it stands would make the bar reach its end too early.

The final hash has to cover the whole model, so the kept bytes must go through the `IncrementalHash` before new ones are appended. I read the file from its beginning to its end, which also leaves its position exactly where writing should continue. This is why the file now needs read access as well as write access. For an empty file the loop ends at once, so a fresh download needs no separate branch. Storing an intermediate hash state would avoid the reread, but `IncrementalHash` offers no way to save one, and reading a local file should be cheap beside fetching it again.

Servers may ignore a range and answer 200 with the full body. Appending that to the kept part would produce a wrong file, so any successful answer other than 206 resets the count and truncates the file before anything is written. An ordinary download goes through the same lines harmlessly, since its file is already empty.

The less obvious case is a leftover that already holds every byte, for example when cancellation lands after the last write, or when moving the finished file into place fails. Asking for a range that starts at the end of the model normally gives 416. Treating that as an ordinary error would keep the leftover and fail the same way on each attempt. Instead I take it to mean there is nothing more to fetch, read from `Stream.Null`, and let the checksum settle the matter. If it is right, the model is installed without being transferred again.

A wrong checksum is the one failure where keeping the part is harmful, because continuing it could only fail again. The method already throws `InvalidDataException` there, so the `catch` block uses that type to decide: with keeping off everything is deleted as today, and with keeping on only this exception discards the leftover. Cancellations, lost connections and server errors leave it alone. An error before the first byte can leave an empty file, which the next call simply treats as a fresh start.

A range header meant for this one request alone can be set only on an explicit request message, so `GetAsync` gives way to `SendAsync`. A new `HttpRequestMessage` does not take over the client's preferred HTTP version by itself, while `GetAsync` applies it, so I copy `DefaultRequestVersion` and `DefaultVersionPolicy` across. A client configured for a newer protocol then keeps using it.

Leftovers also need a way out. After a successful move the recorded checksum is deleted, as the temporary file itself no longer exists under that name. `Remove` clears both leftover files when the store keeps them, so removing a model really frees its space. I make that conditional, because a store without the setting should not start touching a temporary file that a running download might hold open.

Tests should pin a cancelled transfer with keeping on, followed by a second call that sends the expected range and installs a file identical to the source. Others should cover a server answering 200 to a range, a 416 for a complete leftover, a changed published checksum that forces a fresh start, and a corrupted leftover that raises `InvalidDataException` and is gone afterwards. One more should confirm that with the setting off, cancellation still leaves no temporary file.

The remaining limitation is that nothing here tells a caller that a leftover exists, so an interface cannot yet offer to continue rather than start. That can come once the application switches the setting on; the store's behaviour is complete without it.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Caldaren.Core;
@@ -10,10 +12,17 @@
 public sealed class ModelStore
 {
     const string ChecksumSuffix = ".sha256";
+    const string PartialSuffix = ".tmp";
 
     readonly string _folder;
 
     public ModelStore(string folder) => _folder = folder;
+
+    /// <summary>
+    /// Keskeytynyt lataus jää kansioon, ja seuraava lataus jatkaa siitä, jos mallin tarkistussumma
+    /// palvelimella on yhä sama. Oletuksena pois päältä.
+    /// </summary>
+    public bool KeepPartialDownloads { get; init; }
 
     /// <summary>The user's local application-data folder for downloaded models; they are large and need not roam.</summary>
     public static string DefaultFolder =>
@@ -46,28 +55,51 @@
     /// <summary>
     /// Lataa mallin väliaikaiseen tiedostoon ja siirtää sen paikalleen vasta kokonaisena ja
     /// tarkistettuna. Edistyminen ilmoitetaan väliltä 0–1. Keskeytys tai virhe ei jätä mitään
-    /// jälkeensä; väärä tarkistussumma antaa InvalidDataException-poikkeuksen.
+    /// jälkeensä, ellei <see cref="KeepPartialDownloads"/> ole päällä; väärä tarkistussumma antaa
+    /// InvalidDataException-poikkeuksen ja hylkää aina myös osittaisen latauksen.
     /// </summary>
     public async Task DownloadAsync(HttpClient http, AiModel model, IProgress<double> progress, CancellationToken token)
     {
         Uri uri = DownloadUri(model);
         string expected = FirstWord(await http.GetStringAsync(new Uri(uri.AbsoluteUri + ChecksumSuffix), token));
         Directory.CreateDirectory(_folder);
-        string path = PathOf(model), temp = path + ".tmp";
+        string path = PathOf(model), temp = path + PartialSuffix;
         try
         {
             string actual;
-            await using (FileStream file = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            bool resume = KeepPartialDownloads && CanResume(temp, expected);
+            await using (FileStream file = new(temp, resume ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                using HttpResponseMessage response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
-                response.EnsureSuccessStatusCode();
-                // The published size stands in when the server gives no length.
-                long total = response.Content.Headers.ContentLength ?? model.Size;
-                await using Stream body = await response.Content.ReadAsStreamAsync(token);
+                if (KeepPartialDownloads) File.WriteAllText(temp + ChecksumSuffix, expected);
+                long received = file.Length;
+                using HttpRequestMessage request = new(HttpMethod.Get, uri)
+                {
+                    Version = http.DefaultRequestVersion,
+                    VersionPolicy = http.DefaultVersionPolicy,
+                };
+                if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+                using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                // Nothing lies beyond a kept part that already holds the whole model; the checksum then decides.
+                bool whole = received > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                if (!whole)
+                {
+                    response.EnsureSuccessStatusCode();
+                    // A server that ignores the range sends the model from its first byte.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        received = 0;
+                        file.SetLength(0);
+                    }
+                }
+                // The length covers only what is still to come; the published size stands in when the server gives none.
+                long total = response.Content.Headers.ContentLength is { } length ? received + length : model.Size;
+                await using Stream body = whole ? Stream.Null : await response.Content.ReadAsStreamAsync(token);
                 using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 byte[] buffer = new byte[81920];
-                long received = 0;
-                progress.Report(0);
+                // The checksum covers the whole model, so the kept part goes in first; this also moves to the file's end.
+                for (int read; (read = await file.ReadAsync(buffer, token)) > 0;)
+                    hash.AppendData(buffer, 0, read);
+                progress.Report(received > 0 ? Math.Min(1, (double)received / total) : 0);
                 for (int read; (read = await body.ReadAsync(buffer, token)) > 0;)
                 {
                     await file.WriteAsync(buffer.AsMemory(0, read), token);
@@ -82,21 +114,35 @@
             // The checksum goes in first, so an installed model always has its checksum beside it.
             File.WriteAllText(path + ChecksumSuffix, expected);
             File.Move(temp, path, overwrite: true);
+            File.Delete(temp + ChecksumSuffix);
             progress.Report(1);
         }
-        catch
+        catch (Exception e)
         {
-            File.Delete(temp);
+            // A part that ended in a wrong checksum would only fail again if continued.
+            if (!KeepPartialDownloads || e is InvalidDataException) RemovePartial(model);
             throw;
         }
     }
 
-    /// <summary>Poistaa mallin ja sen tarkistussumman.</summary>
+    /// <summary>Poistaa mallin ja sen tarkistussumman sekä mahdollisen säilytetyn osittaisen latauksen.</summary>
     public void Remove(AiModel model)
     {
         File.Delete(PathOf(model));
         File.Delete(PathOf(model) + ChecksumSuffix);
+        if (KeepPartialDownloads) RemovePartial(model);
     }
+
+    void RemovePartial(AiModel model)
+    {
+        string temp = PathOf(model) + PartialSuffix;
+        File.Delete(temp);
+        File.Delete(temp + ChecksumSuffix);
+    }
+
+    /// <summary>A kept part can be continued only if it was begun under the checksum the server gives now.</summary>
+    static bool CanResume(string temp, string expected) =>
+        File.Exists(temp) && File.Exists(temp + ChecksumSuffix) && File.ReadAllText(temp + ChecksumSuffix) == expected;
 
     /// <summary>The checksum from sha256sum's "hash  name" form or from the hash alone, in lower case like the computed one.</summary>
     static string FirstWord(string text) =>
